The tree gives no dependable way to act on a group of entries. WalkAll never finishes once anything is stored: it keeps returning to the same entries until the stack runs out. Add accepts several entries under equal keys, yet Remove takes out only one per call, and entries between two keys cannot be counted, visited or removed together.

WalkAll should run its action exactly once per entry. Callers should also be able to count, visit in key order and remove everything between two keys, both included. Single-key removal must behave as it does now.

I start with WalkAll, because it is plainly broken. It hands the header to Walk, and Walk has two ways to stop: a null node, or a node that answers true to ᜁ() and whose ᜅ() and ᜇ() neighbours do too. On an empty tree the header's links point back at itself, so the second test holds and the walk ends. Once something is stored, the header's side links lead to real nodes and that test no longer holds for it.

What makes this fatal is how a missing child is represented. Remove asks spliced.ᜅ().ᜁ() to learn whether a child is absent, so an absent child is a marked node and not null, and that node is most probably the header. Walk therefore steps from a leaf back into the header, fails both stopping tests there, and descends into the header's side links again. Nothing along that path ever ends it.

A tree holding only the key 5 shows it. The header is not a stopping point, since its ᜅ() is the node for 5. The action is skipped for the header and Walk moves to 5, runs the action, then follows the absent left child back to the header and arrives at 5 again. The action keeps running on that entry until the stack overflows. The wanted result is one call for 5 and a return.

The cure has two halves and neither is enough alone. Walk has to stop at any marked node, whatever its neighbours are, and WalkAll has to enter through header.ᜈ(), the root. If I only tightened the stopping test, a walk begun at the header would return at once and visit nothing. If I only changed the starting node, the first leaf would still lead back into the cycle. With both in place, keys 3, 5 and 8 with 5 at the root give 5, 3, 8.

I keep the pre-order that the comment on Walk promises. Switching to key order is tempting, because the new range visit uses it, but the comment states an order and I have no reason to break that statement. The null test goes: the stopping mark covers every absent child, and an empty tree has the header as its own root, so the first call returns immediately.

The second gap is working on several entries together. Remove does one LowerBound lookup and takes out the one node it finds. With keys 3, 5, 5 and 8, Remove(5) leaves 3, 5 and 8, and since it returns nothing, a caller who wants every 5 gone has to alternate Contains and Remove. Clearing everything from 4 to 7 is harder still, because the caller must already know which keys are stored there.

One idea answers both needs: a range with both ends included. Passing the same key for both ends selects precisely its duplicates, so I need no separate family of members for equal keys. The range starts at LowerBound(low) and stops just before UpperBound(high). On 3, 5, 5, 8 with 5 and 5, that runs from the first 5 up to 8; counting gives 2, and removing returns 2 and leaves 3 and 8.

Finding those two positions belongs in one private helper, because there is a trap in it. If low orders after high, the two positions can cross. Take 3, 5, 8 with low 9 and high 4: the start would be the header and the stop would be 5. Successor hands a marked node straight back, so the loop would stay on the header for ever. The helper compares the two keys first and gives the header for both when they are reversed, which makes the range empty. I prefer that to an exception, since a reversed range simply contains nothing.

An alternative is to drop the end position and compare each key with high while stepping. That handles reversed bounds without a special case, but it calls the comparer once per entry, and comparers here are supplied by callers and may be costly. Two lookups and one extra comparison up front leave the stepping free of comparisons. Low 6 and high 7 on 3, 5, 8 also come out right: both positions are 8, so nothing is selected.

Removing a range needs removal by node. Going through Remove with each key would repeat the lookup for an entry already in hand. So I leave the lookup and the equality test in Remove and let the unlinking and colour repair stand as a private method taking the node. The body below the lookup already works purely from its node variable, so it can serve both callers unchanged. Remove keeps its signature, still takes only the first equal entry, and still does nothing when there is none.

The delicate point is whether the next position survives a removal. A node with two children is replaced by its in-order successor, which is often the very node the loop visits next. That would be dangerous if the entry were copied into the old node and the successor discarded. According to the comment on Remove, though, the successor takes over the links, the parent slot and the colour, so the node object itself stays in the tree. Fetching Successor before unlinking is therefore safe, and the end position is never itself removed.

The range visit also fetches the next node before it runs the action. This lets an action call Remove with the key it has just been given: that takes out the first equal entry, which is either the current one or one already visited, never the one still to come. WalkAll cannot offer the same, because it reads the node's children after the action has run. I want this difference written on NodeAction, where someone writing an action will look for it.

Counting steps through the selected entries, so its cost grows with the size of the range. Doing better would need subtree sizes stored on every node and maintained through each rotation, which is far more machinery than this need justifies. The file's opening comment and the comment on the count field both credit Remove with work that moves to the private method, so both have to be brought up to date.

A test should pin WalkAll on an empty tree, on one entry and on several, checking that each entry is seen once. For ranges it should cover duplicates, bounds that fall between keys, bounds beyond either end, reversed bounds and the whole tree. After removing a range it should compare Count, the remaining order and a few lookups, with enough keys that two-child removals occur. An action that removes its own key during a range visit deserves a case as well.

@@ -3,9 +3,10 @@
  * Comparer<object>.Default. All operations work from one header node that Initialize creates with
  * its links pointing back at itself. Add descends from the root to find a parent, and
  * RebalanceAfterInsert links the new node and restores balance. The indexer, Contains and Remove
- * find keys through LowerBound; Remove then relinks nodes and repairs colours with RotateLeft and
- * RotateRight. Successor, Predecessor, MinimumNode and MaximumNode are static walks that Remove
- * uses and callers may also use.
+ * find keys through LowerBound; RemoveNode then relinks nodes and repairs colours with RotateLeft
+ * and RotateRight. CountRange, WalkRange and RemoveRange act on all entries between two keys, both
+ * included, stepping between the positions that FindRange gives. Successor, Predecessor,
+ * MinimumNode and MaximumNode are static walks that these members use and callers may also use.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
 	internal class RedBlackTree : IEnumerable
 	{
+		/// <summary>
+		/// Runs on each stored entry that a walk reaches, never on the header. During WalkRange it
+		/// may call Remove with the key of the entry it is given; during WalkAll it must leave the
+		/// tree's structure alone.
+		/// </summary>
 		internal delegate void NodeAction(TreeNode node);
 
 		/// <summary>
@@ -32,8 +38,8 @@
 		private TreeNode header;
 
 		/// <summary>
-		/// Raised once per node created in RebalanceAfterInsert and lowered in Remove only while it
-		/// is above zero.
+		/// Raised once per node created in RebalanceAfterInsert and lowered in RemoveNode only while
+		/// it is above zero.
 		/// </summary>
 		private int count;
 
@@ -136,6 +142,24 @@
 			RebalanceAfterInsert(insertLeft, parent, key, value);
 		}
 
+		/// <summary>
+		/// Number of entries whose key lies between low and high, both included. The same key given
+		/// twice counts its duplicates. Entries are stepped over one by one.
+		/// </summary>
+		public int CountRange(object low, object high)
+		{
+			TreeNode node;
+			TreeNode end;
+			FindRange(low, high, out node, out end);
+			int result = 0;
+			while (node != end)
+			{
+				result++;
+				node = Successor(node);
+			}
+			return result;
+		}
+
 		public bool Contains(object key)
 		{
 			TreeNode node = LowerBound(key);
@@ -147,17 +171,47 @@
 		}
 
 		/// <summary>
-		/// Does nothing when LowerBound finds no equal key. A node with at most one child is
-		/// spliced out directly. A node with two children is replaced by its in-order successor,
-		/// which takes over its links, parent slot and colour.
+		/// Removes the first entry with an equal key and does nothing when LowerBound finds none.
+		/// Further entries under the same key stay; RemoveRange takes them all.
 		/// </summary>
 		public void Remove(object key)
 		{
 			TreeNode node = LowerBound(key);
-			if (node.ᜁ() || comparer.Compare(node.ᜄ(), key) != 0)
-			{
-				return;
-			}
+			if (!node.ᜁ() && comparer.Compare(node.ᜄ(), key) == 0)
+			{
+				RemoveNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose key lies between low and high, both included, and returns how
+		/// many were removed.
+		/// </summary>
+		public int RemoveRange(object low, object high)
+		{
+			TreeNode node;
+			TreeNode end;
+			FindRange(low, high, out node, out end);
+			int removed = 0;
+			while (node != end)
+			{
+				// RemoveNode relinks nodes and never copies entries between them, so the next node
+				// and the end stay valid after this one has left the tree.
+				TreeNode next = Successor(node);
+				RemoveNode(node);
+				node = next;
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes a stored node out of the tree. A node with at most one child is spliced out
+		/// directly. A node with two children is replaced by its in-order successor, which takes
+		/// over its links, parent slot and colour.
+		/// </summary>
+		private void RemoveNode(TreeNode node)
+		{
 			TreeNode spliced = node;
 			TreeNode child;
 			TreeNode childParent;
@@ -454,6 +508,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets first to the earliest entry not ordered before low, and end to the first entry
+		/// ordered after high, or the header if there is none. When low orders after high the two
+		/// could cross and a walk would never meet end, so both become the header: an empty range.
+		/// </summary>
+		private void FindRange(object low, object high, out TreeNode first, out TreeNode end)
+		{
+			if (comparer.Compare(low, high) > 0)
+			{
+				first = header;
+				end = header;
+				return;
+			}
+			first = LowerBound(low);
+			end = UpperBound(high);
 		}
 
 		/// <summary>
@@ -619,27 +690,39 @@
 
 		internal void WalkAll(NodeAction action)
 		{
-			Walk(header, action);
+			// The header's side links are the cached ends, so the walk enters through the root.
+			Walk(header.ᜈ(), action);
+		}
+
+		/// <summary>
+		/// Runs the action in key order on every entry whose key lies between low and high, both
+		/// included.
+		/// </summary>
+		internal void WalkRange(object low, object high, NodeAction action)
+		{
+			TreeNode node;
+			TreeNode end;
+			FindRange(low, high, out node, out end);
+			while (node != end)
+			{
+				// Taken before the action runs, since the action may remove the current entry.
+				TreeNode next = Successor(node);
+				action(node);
+				node = next;
+			}
 		}
 
 		/// <summary>
 		/// Pre-order: the action runs on a node before its two subtrees, and recursion stops on
-		/// null.
+		/// the header, which stands in for every absent child.
 		/// </summary>
 		private void Walk(TreeNode node, NodeAction action)
 		{
-			if (node == null)
+			if (node.ᜁ())
 			{
 				return;
 			}
-			if (node.ᜁ() && node.ᜅ().ᜁ() && node.ᜇ().ᜁ())
-			{
-				return;
-			}
-			if (!node.ᜁ())
-			{
-				action(node);
-			}
+			action(node);
 			Walk(node.ᜅ(), action);
 			Walk(node.ᜇ(), action);
 		}
